The test helpers contain two hand-rolled copies of the same Windows Forms polling loop. ModalCloser and RunProgram each build a UI timer, look through the open forms, skip ticks where nothing matches and start the timer themselves. That plumbing should exist only once, so each helper states only which form it waits for and what it does with it. Test behaviour must stay exactly as it is.

ModalCloser and RunProgram both need something to happen while a message loop they do not control is running. ModalCloser works inside ShowDialog's nested loop, and RunProgram works inside the loop that ExecuteAssembly starts. Each solves this the same way. It creates a System.Windows.Forms.Timer, hooks Tick, scans Application.OpenForms for a candidate, returns early when there is none, and calls Start. The only real differences are the interval (100 versus 1), how the form is chosen, and what is done with it. ModalCloser takes the last visible modal form that is not the owner. RunProgram takes the first visible ExportViewerForm. Everything else is repeated scaffolding, and the early-return guard is written the same way in each.

I want one generic helper in TestHelpers. It takes the interval, a pick function over the open forms and an action, and it returns the started timer. Making it generic in T lets RunProgram's pick return an ExportViewerForm directly through OfType, so its action gets the typed form without a cast. ModalCloser's pick returns a plain Form. In both cases the compiler infers T from the pick lambda. I considered passing a predicate plus a first/last flag instead of a pick function. That would force RunProgram through Cast and a later cast back to ExportViewerForm, and the flag would be one more thing to read. Passing the selection as a function keeps each caller's existing LINQ expression word for word.

ModalCloser's m_timer becomes a readonly field assigned in the constructor from the helper. The comment above it still holds, because the helper still creates a Windows Forms timer that ticks on the UI thread. m_handled and Shown are initialised before the constructor body runs, so the lambda can use them as before. Dispose still disposes m_timer. In RunProgram the action has to stop its own timer before calling whenShown. The local is therefore declared as null first and then assigned from the helper. This is safe because no tick can fire until ExecuteAssembly starts pumping messages, and by then the variable is set. The timer.Dispose after ExecuteAssembly stays.

Two cases show the behaviour is unchanged. On a ModalCloser tick with no modal open, pick returns null and nothing happens, as the old "if (modal == null) return;" did. With a message box open, pick returns that box, and the try/catch body runs exactly as before: it records the text and clicks OK/Open or the first button. In RunProgram, ticks before the main window is visible find no visible ExportViewerForm and do nothing. The first tick that finds it stops the timer, runs whenShown, captures any failure and closes the form if it is not already disposed.

The callers in the job and rule tests only construct ModalCloser with an owner and an optional action and read Shown, so their compiled view does not change. The existing UI tests cover both paths: any test that goes through OpenFolder or RunProgram, and the tests that expect "not closed:" entries in Shown. No new test is needed.

@@ -54,17 +54,14 @@
         /// A Windows Forms timer ticks on the UI thread, so it still fires inside ShowDialog's
         /// nested message loop.
         /// </summary>
-        private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly System.Windows.Forms.Timer m_timer;
         private readonly HashSet<Form> m_handled = new HashSet<Form>();
 
         /// <param name="act">what the user does in the modal form before closing it</param>
         public ModalCloser(Form owner, Action<Form> act = null)
         {
-            m_timer.Tick += (s, e) =>
-            {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Modal && f.Visible);
-                if (modal == null)
-                    return;
+            m_timer = TestHelpers.WhenFormShows(100, forms => forms.LastOrDefault(f => f != owner && f.Modal && f.Visible), modal =>
+            {
                 try
                 {
                     // If the same form is still open on a later tick, the earlier click did not
@@ -85,8 +82,7 @@
                     // Setting DialogResult on a modal form closes it.
                     modal.DialogResult = DialogResult.Cancel;
                 }
-            };
-            m_timer.Start();
+            });
         }
 
         public List<string> Shown { get; } = new List<string>();
@@ -147,16 +143,27 @@
             }
         }
 
+        /// <summary>Starts a Windows Forms timer that, on each tick, hands the form pick chooses from the open forms to act; ticks where pick gives null do nothing.</summary>
+        public static System.Windows.Forms.Timer WhenFormShows<T>(int interval, Func<IEnumerable<Form>, T> pick, Action<T> act) where T : Form
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                T form = pick(Application.OpenForms.Cast<Form>());
+                if (form != null)
+                    act(form);
+            };
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>Starts the program as a user does (its Main) and runs the action once its window shows; then closes it.</summary>
         public static int RunProgram(Action<ExportViewerForm> whenShown)
         {
             Exception failure = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 1 };
-            timer.Tick += (s, e) =>
-            {
-                ExportViewerForm form = Application.OpenForms.OfType<ExportViewerForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
+            System.Windows.Forms.Timer timer = null;
+            timer = WhenFormShows(1, forms => forms.OfType<ExportViewerForm>().FirstOrDefault(f => f.Visible), form =>
+            {
                 // The timer stops before the action runs, so the action runs only once, even if it
                 // pumps messages.
                 timer.Stop();
@@ -172,8 +179,7 @@
                 // ExecuteAssembly returns.
                 if (!form.IsDisposed)
                     form.Close();
-            };
-            timer.Start();
+            });
             int exitCode = AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(BinDir, "ExportViewer.exe"));
             timer.Dispose();
             // The failure is rethrown only after Main returns, wrapped so its stack trace
